The furniture removal tests only check that the removed piece's own spot becomes free. If removal also freed the space under the pieces beside it, those checks would still pass, and players could then stack furniture on top of what is already there. The tests should show that taking one piece away leaves its neighbours' floor space taken, both on the grid itself and in the saved room.

The grid test ends by removing the couch, asking whether the table now fits at point 1, and expecting `_attachedItemIIDs` to be empty. That empty collection means the couch was the only piece attached, so the test has no neighbour to protect. The tap test has a similar blind spot. After the pizza is removed, it reads the saved floor and checks that `_occupiedPoints[20]` is false and that the pizza's ID is absent. It does not look at the other points.

Suppose `RemoveAffixedFurniture` reset every flag and emptied the attached IDs. In the grid test the table would still fit at point 1 and the collection would still be empty, so both checks pass. In the tap test, point 20 would be false and the pizza's ID would be gone, so those pass as well. With the new grid case, a couch at point 0 and a table at point 2 fill a floor of 4 by 2. Removing the couch must leave false, false, true, true, false, false, true, true. A reset of everything gives eight false values and fails there.

I put this in a separate grid case rather than adding a second piece to the existing one, because the current ending depends on the floor being empty after the removal. Comparing the whole array says more than a few `IsPointOccupied` calls: it catches both a neighbour's point being freed and one of the couch's points staying taken. The case also asks the grid the question a player would. The couch may go back to point 0, but at point 1 it would reach into the table's half and must be refused. For the attached IDs I only expect a single entry to remain. I don't compare its value, since I would be guessing at how those IDs relate to `GetItemID`.

In the tap test I compare the saved floor with its state before the pizza goes down, instead of writing out expected flags, which would tie the test to the layout of the starting set. The earlier state has to be a copy, because `_occupiedPoints` is an array that placing probably writes to in place; holding the same reference would compare the floor with its later self. I also want to see point 20 taken right after the placement. Otherwise the later check that it is free would hold even if placing never marked it.

The saved comparison is only as strong as what stands on the floor at that moment. The starting set probably has pieces there, but that still has to be checked, and the grid case does not depend on it. No existing assertion is loosened and only the tests change. If either new check fails, the fault most likely lies in how removal clears points, or in how the floor is saved afterwards.

@@ -89,6 +89,29 @@
 		floor.RemoveAffixedFurniture(couch);
 		Assert.True(floor.CanAffixFurniture(table, 1));
 		Assert.Empty(floor._attachedItemIIDs);
+	}
+
+	[Fact]
+	public void RemovingOnePieceLeavesItsNeighboursPointsTaken()
+	{
+		// A floor of 4 by 2 grid points, filled by two pieces of 2 by 2: the couch on the left
+		// half, the table on the right.
+		RoomItem floor = new RoomItem { _dimensions = new Vector2(4f, 2f), _occupiedPoints = new bool[8] };
+		RoomItem couch = new RoomItem { _dimensions = new Vector2(2f, 2f), _ownedItem = Furniture("Item_Couch"), _transform = new GameObject("couch").transform };
+		RoomItem table = new RoomItem { _dimensions = new Vector2(2f, 2f), _ownedItem = Furniture("Table_Small"), _transform = new GameObject("table").transform };
+		floor.AffixFurniture(couch, 0, Vector3.zero);
+		Assert.True(floor.CanAffixFurniture(table, 2));
+		floor.AffixFurniture(table, 2, Vector3.zero);
+		Assert.All(floor._occupiedPoints, taken => Assert.True(taken));
+
+		// Only the couch's half is freed; the table keeps its points in both rows and stays
+		// attached.
+		floor.RemoveAffixedFurniture(couch);
+		Assert.Equal(new[] { false, false, true, true, false, false, true, true }, floor._occupiedPoints);
+		Assert.Single(floor._attachedItemIIDs);
+		// The couch can go back where it was, but not one point further, into the table.
+		Assert.True(floor.CanAffixFurniture(couch, 0));
+		Assert.False(floor.CanAffixFurniture(couch, 1));
 	}
 
 	[Fact]
@@ -372,10 +395,14 @@
 		PlacingABoughtPiece(pizza);
 		List<RoomItem> placed = RoomStackVO.instance._roomStack._placedItems;
 
+		// A copy of the floor's points as they are before the pizza, to compare with at the end.
+		bool[] before = placed[0]._occupiedPoints.ToArray();
+
 		// Taps floor point 20 in world space, then confirms the placement.
 		TapAt(placed[0]._transform.TransformPoint(placed[0]._pointsOnTop[20]));
 		AnswerYes(ModalType.PLACE_FURNITURE_NOW_YES_NO);
 		Assert.Equal("item_pizza", placed.Last()._ownedItem._model);
+		Assert.True(placed[0]._occupiedPoints[20]);
 		// A tap on the placed pizza asks about removing it, and the yes removes it.
 		TapAt(placed.Last()._transform.position);
 		AnswerYes(ModalType.REMOVE_FURNITURE_YES_NO);
@@ -387,6 +414,9 @@
 		// The floor's point 20 is free again and the pizza's ID has gone from its attached IDs.
 		Assert.False(saved._placedItems[0]._occupiedPoints[20]);
 		Assert.DoesNotContain(pizza.GetItemID(), saved._placedItems[0]._attachedItemIIDs);
+		// Every other point is saved as it was before the pizza came, so no neighbour lost its
+		// place.
+		Assert.Equal(before, saved._placedItems[0]._occupiedPoints);
 		// Still owned, so the box offers it again.
 		Assert.Equal(pizza.GetItemID(), RoomStackVO.instance.GetUnplacedRoomItems().Single().GetItemID());
 		// The pizza's object, named by its nickname under RoomStack, is gone from the scene.
